A module painted in its host control has only a background colour, so one whose colour matches its surroundings has no visible edge unless its own drawing code outlines it. Let callers give any module an optional one-pixel border colour. Modules without one must look as they do today.

DoubleBufferDraw fills an off-screen bitmap with BackColor, lets the subclass paint through Draw, and copies the result to rect. BackColor is the only part of a module's look that the base paints for it. When that colour equals the colour around the module, nothing marks where the module ends, and each subclass that wants an outline has to paint its own. FunScrollX and FunScrollY both derive from this class and override Draw, so an outline offered here reaches them without touching either.

I add a BorderColor property beside BackColor, as a plain auto-property in the same manner. Its default is the empty Color, which I read as no border, so a module that never sets it takes the same painting path as now. The outline has to come after Draw, because content painted up to the edge would otherwise cover it. It also belongs in the buffer rather than on g after DrawImage, so that content and border reach the control in one step. DrawBackground might look like a natural home, but it runs, if at all, at a moment the subclass probably chooses, and anything painted before the content can be hidden by it.

Draw may leave a clip or a further transform on gg. I therefore reset both and draw in the bitmap's own coordinates, from 0,0. DrawRectangle covers one pixel more than the width and height it is given, hence the minus one on each. A side of one pixel has no room for an outline, so such areas are left alone. The border follows rect, so a caller that passes only part of a module would get that part framed; the callers still have to be checked for this. As with BackColor, changing the colour later needs an Invalidate from the caller.

Take rect at 10,20 with size 100 by 50. At present its outermost pixels are whatever the fill and Draw leave there. With BorderColor set to red, the rectangle 0,0,99,49 is drawn in the buffer and lands on control columns 10 to 109 and rows 20 to 69. A test should compare the corner pixels with and without the colour, use a Draw that leaves a clip and a transform behind, and confirm that a rect one pixel wide gets no border.

@@ -7,6 +7,11 @@
     public abstract class AModule : IModule
     {
         public Color BackColor { get; set; }
+
+        /// <summary>
+        /// 边框颜色：默认 Color.Empty，不画边框；修改后需调用 Invalidate 重绘
+        /// </summary>
+        public Color BorderColor { get; set; }
         
         public Control Control { get; set; }
 
@@ -53,6 +58,17 @@
                 gg.TranslateTransform(-rect.X, -rect.Y);
                 gg.FillRectangle(brush, rect);
                 Draw(gg, rect);
+                // The border goes on last so the content cannot cover it. Draw may leave its own
+                // clip or transform behind, so both are reset and the buffer's coordinates are used.
+                if (!BorderColor.IsEmpty && rect.Width > 1 && rect.Height > 1)
+                {
+                    gg.ResetClip();
+                    gg.ResetTransform();
+                    using (Pen pen = new Pen(BorderColor))
+                    {
+                        gg.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
+                    }
+                }
                 g.DrawImage(buffer, rect);
             }
         }
